The posting dialog accepts a remembered budget type, department and fund centre through setDataHistory and hands them back through getDataHistory, but it never uses them. Someone keying several lines of one voucher has to pick the same three combo values again on every line.

The dialog should offer a one-step way, by a button or by pressing F2, to copy the remembered values into those three boxes. The user should be able to see beforehand what will be filled in. After OK, getDataHistory should return the values just saved, so the next line can start from them. Cancel should leave the history as it was.

The form keeps two lists. The eight-slot data set carries the line being edited. The three-slot history carries a budget type, a department and a fund centre. The doc comment on aDataHistory says plainly that the form only stores and returns these values. setDataHistory clears the list and adds the three strings, and getDataHistory returns the list. Nothing between those two calls reads the list. So a caller can hand the dialog a history today, but the user never benefits from it.

The need comes from how a general-ledger book is keyed. One voucher usually has several lines, and most of them share the same budget type, department and fund centre. Each of those is a combo box filled from a mis table with "id name" items. Picking all three again on every line is slow, and it invites a wrong pick from a long list. The history list is already there to hold exactly these three values, so the gap is that the form does not offer them back to the user.

I plan a small button beside the combo boxes. The combos run from x 104 and are 464 wide, so they end at 568, and the client area is 688 wide. That leaves room for a 104-wide button at x 576, on the same row as BudgetType at y 128 and with the same 37-pixel height. It gets TabIndex 8, after cmdCancel's 7, so the existing tab order through the entry boxes and OK/Cancel stays the same. A tooltip on the button lists the three remembered values, so the user knows what will land in the boxes before pressing it. An F2 shortcut does the same thing without leaving the keyboard, which matters during rapid entry. That needs KeyPreview on the form and a KeyDown handler. Neither the combo boxes nor the text boxes use F2, so I do not expect a clash.

I considered filling the three combos from the history automatically on load. I rejected it. The caller passes the line's own budget type, department and fund centre through the data set, and the Load code probably shows exactly what was passed. Overwriting those silently with the history would change what an edit of an existing line shows. It would also break the current contract that the dialog displays the line it was given. An explicit action keeps today's behaviour unless the user asks.

The tooltip needs a container. The designer region declares components but leaves it null. I create a System.ComponentModel.Container among the control creations in InitializeComponent, before the ToolTip, and build the ToolTip on it. The existing Dispose already disposes components when it is not null, so the tooltip is cleaned up with the form without touching Dispose.

The button's enabled state has to follow the history. I add a check that is true only when the list holds exactly three entries and at least one of them is non-blank after trimming. The designer starts the button disabled, since the list is empty when the constructor runs. setDataHistory then refreshes both the enabled flag and the tooltip text at its end. Setting Enabled and a tooltip before the window handle exists is fine in WinForms, so it does not matter whether the caller calls setDataHistory before or after the form is shown.

Applying the history treats each slot on its own. A non-blank slot sets the Text of its combo. Because the remembered strings are probably combo texts of the same "id name" form, setting Text selects the matching item when one exists. A blank slot leaves its combo alone, so a partial history fills only what it knows instead of wiping a value the line already has. The F2 handler acts only while the button is enabled, and it marks the key handled. A disabled button therefore also means a dead shortcut, and the two paths cannot disagree.

The history has to move forward for this to help from line to line. In cmdOk_Click, once the eight slots have been written, I call setDataHistory with BudgetType.Text, Department.Text and FundCenter.Text. A caller that reads getDataHistory after the dialog closes then gets what was just saved and can pass it to the next dialog. This is a change a caller will notice: today getDataHistory after OK returns whatever was passed in, and afterwards it returns the saved combo texts. Cancel empties the data set and leaves the history untouched. I add a comment there saying so, because a cancelled line should not become the new default.

The OK path only reaches that point when checkDatas passes. A press of OK with both amounts at zero still does nothing and leaves the history unchanged. That matches the rule that nothing is saved in that case.

Comments need mending in two places. The aDataHistory summary, which claims the form only stores and returns the values, becomes false, so I rewrite it to describe the button, F2, the update on OK and the untouched history on Cancel. The file header describes OK as only writing back the slots and closing. I extend it to say that the history is offered and updated.

Take a first example. The history is "1 งบประมาณ", "", "70001 ศูนย์ต้นทุน 1", and the line arrives with department "01001 กองคลัง". Today the history is ignored and the combos show only the line's values. With the change, the button is enabled and its tooltip lists the first and third values with a blank middle line. Pressing F2 sets BudgetType to "1 งบประมาณ", keeps Department at "01001 กองคลัง", and sets FundCenter to "70001 ศูนย์ต้นทุน 1". Pressing OK then makes getDataHistory return "1 งบประมาณ", "01001 กองคลัง", "70001 ศูนย์ต้นทุน 1".

Take a second example. The history is three empty strings, or setDataHistory was never called. The check finds nothing non-blank, so the button stays disabled and F2 does nothing, which is the behaviour today. If the user then presses OK with Dr 100 and Cr 0, getDataHistory returns the three combo texts where today it would return the three empty strings or an empty list.

The existing test fills eight slots and reads them back through getDatas. It never touches history, so it compiles and gets the same eight entries as before. A new test should pin down a few cases. After setDataHistory with all blanks, getDataHistory still returns those three blanks and applying the history changes no combo. A mixed history fills only the non-blank combos. After Cancel the history is exactly what was set, while the data set is empty.

@@ -3,7 +3,10 @@
  * setDatas before the form loads, because Load reads its eight slots by index. On load, the form
  * fills the budget-type, department and fund-centre combo boxes from the mis tables, copies the
  * slots into the controls, and locks whichever of the Dr or Cr boxes should stay untouched. OK
- * writes the edited text back into the same slots and closes. Cancel empties the list, so after
+ * writes the edited text back into the same slots, remembers the saved budget type, department
+ * and fund centre as the new history, and closes. When a history was passed in with
+ * setDataHistory, the history button (or F2) copies its non-blank values into the three combo
+ * boxes, and its tooltip shows them. Cancel empties the list, so after
  * the dialog closes the caller can tell a cancel by getDatas returning zero entries.
  */
 using System;
@@ -46,11 +49,21 @@
 		/// </summary>
 		private ArrayList aDataSet;
 		/// <summary>
-		/// Holds three strings (budget type, department, fund centre); this form only stores and
-		/// returns them.
+		/// Holds three strings (budget type, department, fund centre) remembered from the previous
+		/// line. The history button and F2 copy the non-blank ones into the combo boxes, and OK
+		/// replaces them with the values just saved; Cancel leaves them as they were.
 		/// </summary>
 		private ArrayList aDataHistory;
 		private System.Windows.Forms.Label label7;
+		/// <summary>
+		/// Copies the remembered budget type, department and fund centre into the combo boxes;
+		/// enabled only while aDataHistory holds at least one non-blank value.
+		/// </summary>
+		private System.Windows.Forms.Button cmdHistory;
+		/// <summary>
+		/// Shows the remembered values on cmdHistory so the user can see what will be filled in.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -105,7 +118,10 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdOk = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
 			this.label7 = new System.Windows.Forms.Label();
+			this.cmdHistory = new System.Windows.Forms.Button();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// BudgetType
@@ -273,11 +289,27 @@
 			this.label7.Text = "รายการ";
 			this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// cmdHistory
+			// 
+			this.cmdHistory.BackColor = System.Drawing.Color.White;
+			this.cmdHistory.Enabled = false;
+			this.cmdHistory.Location = new System.Drawing.Point(576, 128);
+			this.cmdHistory.Name = "cmdHistory";
+			this.cmdHistory.Size = new System.Drawing.Size(104, 37);
+			this.cmdHistory.TabIndex = 8;
+			this.cmdHistory.Text = "ค่าเดิม (F2)";
+			this.cmdHistory.Click += new System.EventHandler(this.cmdHistory_Click);
+			// 
+			// toolTip1
+			// 
+			this.toolTip1.ShowAlways = true;
+			// 
 			// Form_GLBook1_Post
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 29);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(192)));
 			this.ClientSize = new System.Drawing.Size(688, 309);
+			this.Controls.Add(this.cmdHistory);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOk);
@@ -296,11 +328,13 @@
 			this.Controls.Add(this.BudgetType);
 			this.Controls.Add(this.label14);
 			this.Font = new System.Drawing.Font("AngsanaUPC", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(222)));
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Form_GLBook1_Post";
 			this.Text = "การบันทึกการลงบัญชี";
 			this.Load += new System.EventHandler(this.Form_GLBook1_Post_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_GLBook1_Post_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -332,10 +366,85 @@
 			aDataHistory.Add(bjType);
 			aDataHistory.Add(cDep);
 			aDataHistory.Add(cFundC);
+			// Keeps the history button and its tooltip in step with whatever was just stored.
+			Refresh_History_Button();
 		}
 		public ArrayList getDataHistory()
 		{
 			return aDataHistory;
+		}
+		/// <summary>
+		/// True when slot idx of the history holds a non-blank value.
+		/// </summary>
+		private bool History_Has(int idx)
+		{
+			if((idx < 0) || (idx >= aDataHistory.Count))
+			{
+				return false;
+			}
+			if(aDataHistory[idx] == null)
+			{
+				return false;
+			}
+			return (aDataHistory[idx].ToString().Trim().Length > 0);
+		}
+		/// <summary>
+		/// True when the history holds its three slots and at least one of them is non-blank.
+		/// </summary>
+		private bool Has_History()
+		{
+			if(aDataHistory.Count != 3)
+			{
+				return false;
+			}
+			return (History_Has(0) || History_Has(1) || History_Has(2));
+		}
+		private void Refresh_History_Button()
+		{
+			if(Has_History() == true)
+			{
+				cmdHistory.Enabled = true;
+				toolTip1.SetToolTip(cmdHistory, aDataHistory[0] + "\n" + aDataHistory[1] + "\n" + aDataHistory[2]);
+			}else{
+				cmdHistory.Enabled = false;
+				toolTip1.SetToolTip(cmdHistory, "");
+			}
+		}
+		/// <summary>
+		/// Copies the remembered values into the combo boxes; a blank slot leaves its combo box
+		/// as it is, so a partial history only fills what it knows.
+		/// </summary>
+		private void Apply_History()
+		{
+			if(Has_History() == false)
+			{
+				return;
+			}
+			if(History_Has(0) == true)
+			{
+				BudgetType.Text = aDataHistory[0].ToString();
+			}
+			if(History_Has(1) == true)
+			{
+				Department.Text = aDataHistory[1].ToString();
+			}
+			if(History_Has(2) == true)
+			{
+				FundCenter.Text = aDataHistory[2].ToString();
+			}
+		}
+		private void cmdHistory_Click(object sender, System.EventArgs e)
+		{
+			Apply_History();
+		}
+		private void Form_GLBook1_Post_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// F2 does the same as the history button, and only while that button is enabled.
+			if((e.KeyCode == Keys.F2) && (cmdHistory.Enabled == true))
+			{
+				Apply_History();
+				e.Handled = true;
+			}
 		}
 		private void Form_GLBook1_Post_Load(object sender, System.EventArgs e)
 		{
@@ -402,6 +511,8 @@
 				aDataSet[5] = BudgetType.Text;
 				aDataSet[6] = Department.Text;
 				aDataSet[7] = FundCenter.Text;
+				// The saved combo texts become the history the caller can pass to the next line.
+				setDataHistory(BudgetType.Text, Department.Text, FundCenter.Text);
 
 				this.Close();
 			}
@@ -426,7 +537,8 @@
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
-			// An empty list is what tells the caller the edit was cancelled.
+			// An empty list is what tells the caller the edit was cancelled; the history is left
+			// as it was, so a cancelled line never becomes the next default.
 			aDataSet.Clear();
 			this.Close();
 		}
